When a client opens its input stream with a UTF-8 byte order mark, as some Windows text writers do by default, the local stdio server answers the first message with a -32700 parse error and a null id. The client's opening request is lost although its JSON is sound.

A single mark at the very start of the input should be ignored, and should not count towards the line limit. Input holding only a mark should count as empty. A mark anywhere else stays an error, and clients that send none must see no difference or delay.

The header comment describes the path of a line: LineReader reads it, it is checked as strict UTF-8, and then it is parsed into a JsonDocument. LineReader begins NextAsync with an empty MemoryStream and copies whatever the stream delivers, with no notion of where the stream started. A byte order mark, the bytes EF BB BF, therefore becomes the first three bytes of the first line. Those bytes are valid UTF-8, so the strict check has no quarrel with them, but JSON parsing from raw bytes does not accept them before a value. The line ends up among the malformed ones.

The damage is larger than one bad reply. LocalBridgeDaemon runs this server on Console.OpenStandardInput, so the first line is normally the client's opening request. The handler has a -32002 "Server not initialized" answer, and it probably gives that to every later request once the opening one has been lost. The client also cannot match the parse error to its request, because the id is null. The class is marked for Windows, where text writers that emit a mark by default are common, so I consider this an ordinary client and not an exotic one.

Take the bytes EF BB BF followed by {"jsonrpc":"2.0","id":1,"method":"initialize"} and a newline. Today NextAsync returns a line whose first byte is EF, and the answer is -32700 with a null id. With the mark skipped, the returned line begins with the opening brace, parses, and reaches the handler with id 1. If the stream holds only EF BB BF and then ends, today that is a three-byte line and earns a parse error. Afterwards nothing is buffered, NextAsync returns null, and the server finishes without writing anything, which is right for empty input.

I could trim the mark from the finished array just before parsing, but that is the wrong layer. The loop would need to know which line is the first, and the three bytes would already have been counted against LineLimit. A first message of exactly 98304 bytes would be refused because of a mark that is not part of it. Trimming every line would be looser than I want as well: a mark belongs to the start of a stream, and one in front of a later line should remain an error. LineReader already owns the persistent position in the stream, so that is where the start of the stream can be recognised.

The delicate part is how much to read before deciding. A stream may deliver the mark one byte at a time, so looking at the first read alone is not enough. Waiting for three bytes unconditionally is worse: a client that sends a lone newline and waits for its parse error would hang. So I keep reading only while the bytes held so far are a proper beginning of the mark. An opening brace or a newline settles the question after the first read, and the bytes already read stay in chunk for the normal loop.

When the mark is complete, moving offset past it is sufficient, because NextAsync already resumes from offset and count. If the stream ends after one or two bytes of a mark, offset stays at zero and those bytes are returned as a line, which still fails as invalid UTF-8. I set the started flag only after the check completes, so a cancelled read leaves count intact and a later call can continue. An empty stream gets one more read after its end, which should return zero again on a pipe.

The comments have to follow. The LineLimit summary says only the newline is excluded, which stops being the whole truth, and the header should say that the mark belongs to no line.

Tests should drive RunAsync with memory streams: a marked first message, the same input from a stream yielding one byte per read, a mark alone, a mark followed by a newline, which is still a blank line and a parse error, and a mark before the second line, still refused. A marked first line of 98304 bytes pins the limit. One more case should supply a single newline from a stream that then stalls, and check that the answer arrives without waiting for more input.

@@ -1,7 +1,8 @@
 /*
  * Serves a line-delimited JSON-RPC 2.0 loop over a pair of streams: each input line is read by
  * LineReader, checked as strict UTF-8, parsed into a JsonDocument and handed to HandleAsync, and
- * any non-null response is written back as one JSON line and flushed. Blank, oversized, non-UTF-8
+ * any non-null response is written back as one JSON line and flushed. A UTF-8 byte order mark at
+ * the very start of the input is skipped and belongs to no line. Blank, oversized, non-UTF-8
  * or malformed lines become a -32700 "Parse error" with a null id. The Business table plus the two
  * local capability entries in Tools feed Describe, which derives each tool's input schema from its
  * required field names. ToolData, ToolError and SiteErrorCode shape tool results, and Result and
@@ -16,8 +17,8 @@
 internal sealed partial class LocalStdioMcpServer(LocalAccountVault vault, LocalCapabilityGate gate, LocalSiteTransport transport)
 {
     /// <summary>
-    /// Maximum bytes kept for one input line, excluding the newline; longer lines are drained and
-    /// reported as parse errors.
+    /// Maximum bytes kept for one input line, excluding the newline and a byte order mark at the
+    /// start of the input; longer lines are drained and reported as parse errors.
     /// </summary>
     private const int LineLimit = 98304;
     private static readonly string[] Versions = ["2025-11-25", "2025-06-18", "2025-03-26", "2024-11-05"];
@@ -222,16 +223,27 @@
 
     /// <summary>
     /// Buffers reads in 4096-byte chunks; offset and count persist between calls, so bytes after
-    /// one newline stay queued for the next line.
+    /// one newline stay queued for the next line. A byte order mark that opens the stream is
+    /// dropped before the first line.
     /// </summary>
     private sealed class LineReader(Stream stream)
     {
+        /// <summary>
+        /// The UTF-8 byte order mark.
+        /// </summary>
+        private static readonly byte[] Mark = [0xEF, 0xBB, 0xBF];
         private readonly byte[] chunk = new byte[4096];
         private int offset;
         private int count;
+        private bool started;
 
         internal async Task<byte[]?> NextAsync(CancellationToken stop)
         {
+            if (!started)
+            {
+                await SkipMarkAsync(stop);
+                started = true;
+            }
             using MemoryStream line = new();
             bool overflow = false;
             while (true)
@@ -271,5 +283,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves offset past a byte order mark at the start of the stream; any other bytes read
+        /// here stay queued for the first line.
+        /// </summary>
+        private async Task SkipMarkAsync(CancellationToken stop)
+        {
+            // The mark may arrive split over several reads. Reading on only while the bytes so
+            // far could still become the mark keeps a short first line from waiting for more.
+            while (count < Mark.Length && Mark.AsSpan().StartsWith(chunk.AsSpan(0, count)))
+            {
+                int read = await stream.ReadAsync(chunk.AsMemory(count), stop);
+                if (read == 0)
+                {
+                    break;
+                }
+                count += read;
+            }
+            if (chunk.AsSpan(0, count).StartsWith(Mark))
+            {
+                offset = Mark.Length;
+            }
+        }
     }
 }
